The fixed-width string fields do not round-trip cleanly in every case. Reading ignores how many bytes the stream actually delivered. A field cut short by a truncated save file or a partial stream read therefore comes back silently as padding, and every field after it is misaligned. The other read helpers in the same class throw instead. An odd field length leaves a stray byte that decodes as a replacement character. Truncation can also split a surrogate pair. Strings should read back as the text that was written, and a short read should fail loudly.

The string helpers are the only part of this class that deals in raw byte counts, and that is where the round-trip breaks. WriteByteString encodes with Encoding.Unicode, copies Math.Min(textBytes.Length, length) bytes into a zeroed buffer and writes exactly length bytes. ReadByteString allocates length bytes, calls reader.Read(readBuf, 0, length), decodes the whole buffer and trims trailing '\0' characters. The fixed-width layout itself is sound, and I must not touch it because saved data depends on it. The problems sit in three edge cases around that layout.

The first problem is that ReadByteString throws away the return value of reader.Read. BinaryReader.Read with a buffer may return fewer bytes than requested. At the end of the stream it returns zero. In either case the rest of readBuf stays zero and decodes as padding that TrimEnd then removes. A truncated record therefore reads as an empty or shortened string with no error. Worse, the stream position is wrong for every following field. ReadInt64, ReadInt32 and ReadBoolean, used by the array readers in the same class, throw EndOfStreamException when data runs out, so the string reader is the odd one out. I will loop until length bytes have arrived, and throw EndOfStreamException if Read returns zero before then. Looping is the correct approach rather than a single Read call, because a partial read from a network-backed or buffered stream is legal and should simply be continued.

The second problem is an odd length. UTF-16 code units are two bytes, so a 7-byte field holds three code units plus one loose byte. Take "ab" with length 7. The writer stores 61 00 62 00 00 00 00. The reader decodes all seven bytes: "a", "b", one '\0', and then the trailing single byte, which the decoder's default fallback turns into a replacement character. TrimEnd('\0') stops at that replacement character, so the result is "ab\0" followed by U+FFFD instead of "ab". Take "abcd" with length 7. The writer copies seven bytes, so the first half of 'd' lands in the stray byte and the reader returns "abc" plus a replacement character. The fix on both sides is to treat only length & ~1 bytes as text. The writer copies at most that many bytes, so the last byte of an odd field is always zero padding. The reader decodes only that many bytes. The field still occupies length bytes in the stream, so alignment and the stored format are unchanged.

The third problem is truncation inside a surrogate pair. A character outside the Basic Multilingual Plane, such as U+1F600, encodes as two code units: a high surrogate then a low surrogate. If the cut falls between them, the writer stores a lone high surrogate, and the reader either yields a replacement character or a malformed string. Take "a" followed by U+1F600 with length 4. Today the bytes 61 00 3D D8 are stored and the string reads back broken. I want the cut to step back over a dangling high surrogate so that the field holds just "a". To detect this, I reassemble the last kept code unit from the two bytes before the cut. Encoding.Unicode is little-endian, so the value is low byte | high byte << 8. Then I check it with char.IsHighSurrogate. This check is only needed when something was actually cut (copyLength < textBytes.Length) and at least one unit is kept. Working on textBytes rather than on str keeps the index arithmetic consistent with what is really written.

I considered shrinking the string before encoding instead, by computing a character count from length / 2 and slicing str. That still needs the same surrogate check. It would also diverge from the bytes actually produced if the encoder ever substitutes characters. Deciding on the encoded bytes keeps a single source of truth. I also considered teaching the reader to repair broken tails. That would leave bad bytes on disk and hide the writer's fault, so the reader stays strict and the writer stops producing them.

For callers with even lengths and BMP text, nothing changes. "abcdef" written into 8 bytes gives textBytes of 12 bytes and a copy length of 8. The last kept unit is 'd', which is not a surrogate, so the field is 61 00 62 00 63 00 64 00 and reads back as "abcd", exactly as today. Strings that fit are copied whole as before, because copyLength equals textBytes.Length and the surrogate branch is skipped. Trailing '\0' trimming stays as it is.

The one difference a caller can observe is the exception. Reading a string field past the end of the stream now throws EndOfStreamException instead of returning a short or empty string. That matches how the numeric readers in this class already behave. Any loader that relied on a silent empty string at the end of a file would probably need a look, but such a loader was already reading misaligned data for any later fields.

The comments need updating to stay true. The file header should say that text is cut at character boundaries and that a short field is an error. The WriteByteString summary should mention that odd lengths leave the last byte as padding and that surrogate pairs are never split. The ReadByteString summary should mention the exception.

Tests should pin down several cases: "ab" and "abcd" with length 7 reading back as "ab" and "abc"; "a" plus U+1F600 with length 4 reading back as "a" and with length 6 reading back whole; a stream holding only three bytes of an 8-byte field throwing EndOfStreamException; and the existing "abcdef"/8 case still returning "abcd". A stream wrapper that returns one byte per Read call would confirm that partial reads are assembled correctly.

@@ -1,7 +1,9 @@
 /*
  * Fixed-size binary read and write helpers. Arrays are written element by element with no length
  * prefix, so a reader must pass arrays of the same lengths, in the same order, as the writer used.
- * Strings use fixed-width UTF-16 fields so that every record keeps a known size.
+ * Strings use fixed-width UTF-16 fields so that every record keeps a known size. Text that does not
+ * fit is cut at a character boundary, and a field that ends before its full width is an error when
+ * read, just as it is for the numeric readers.
  */
 using System;
 using UnityEngine;
@@ -65,24 +67,44 @@
 
     /// <summary>
     /// Writes exactly length bytes of UTF-16 text with zero padding: "ab" with length 8 writes 4
-    /// text bytes and 4 zeros. A string whose bytes exceed length is cut to length.
+    /// text bytes and 4 zeros. A string whose bytes exceed length is cut to fit, keeping whole
+    /// UTF-16 code units only and never keeping half of a surrogate pair. With an odd length the
+    /// last byte is always padding.
     /// </summary>
     public static void WriteByteString(BinaryWriter writer, string str, int length)
     {
         byte[] textBytes = Encoding.Unicode.GetBytes(str);
         byte[] fieldBytes = new byte[ length ];
-        Array.Copy(textBytes, fieldBytes, Math.Min(textBytes.Length, length));
+        // Copy whole two-byte code units only, so an odd length never holds half a character.
+        int copyLength = Math.Min(textBytes.Length, length) & ~1;
+        if (copyLength < textBytes.Length && copyLength >= 2)
+        {
+            // Encoding.Unicode is little-endian. Drop a high surrogate whose low half was cut off.
+            char lastChar = (char)(textBytes[copyLength - 2] | (textBytes[copyLength - 1] << 8));
+            if (char.IsHighSurrogate(lastChar))
+                copyLength -= 2;
+        }
+        Array.Copy(textBytes, fieldBytes, copyLength);
         writer.Write(fieldBytes, 0, length);
     }
     /// <summary>
     /// Pass the same length given to WriteByteString so that the following fields stay aligned in
-    /// the stream.
+    /// the stream. Throws EndOfStreamException if the stream ends before length bytes are read.
     /// </summary>
     public static string ReadByteString(BinaryReader reader, int length)
     {
         byte[] readBuf = new byte[length];
-        reader.Read(readBuf, 0, length);
-        string str = Encoding.Unicode.GetString(readBuf);
+        int offset = 0;
+        while (offset < length)
+        {
+            // Read may return fewer bytes than asked for; keep going until the field is complete.
+            int count = reader.Read(readBuf, offset, length - offset);
+            if (count <= 0)
+                throw new EndOfStreamException("Expected " + length + " bytes for a string field but the stream ended after " + offset + ".");
+            offset += count;
+        }
+        // An odd trailing byte cannot hold a UTF-16 code unit; WriteByteString leaves it as padding.
+        string str = Encoding.Unicode.GetString(readBuf, 0, length & ~1);
         // Drops the trailing zero characters from WriteByteString's padding. An 8-byte field
         // holding "ab" reads back as "ab".
         return str.TrimEnd('\0');
